The task service client lets a caller point it at another endpoint address, but the address it started with is lost as soon as that happens. A caller who wants only a temporary switch has to save the old address itself, and assigning null just leaves the endpoint with no address. Please make assigning null to EndPointAddress bring back the address the client had before it was first changed. Reading the property and assigning a real address should work as they do now.

EndPointAddress is a thin pass-through today: the getter returns Endpoint.Address and the setter overwrites it with whatever arrives. Nothing in the property keeps the earlier value, so after the first assignment the starting address is gone unless the caller read it beforehand. That is awkward for the audience the summary names, callers that work through IEndPointAddress without knowing the channel type. They can redirect the client, but each has to carry the way back itself, and code that receives an already redirected client has no way back at all.

Null is the natural signal for going back. At present a null goes straight into Endpoint.Address and the endpoint ends up with no address, which WCF most likely rejects when the channel is opened. I can hardly imagine a caller relying on that, so giving null a useful meaning costs little. A separate reset method on the class would be more explicit, but a caller holding only IEndPointAddress could not reach it without a cast, and widening that interface would touch other code. Keeping the feature inside the existing setter makes it available to exactly the callers who can already change the address.

For the moment of remembering, I prefer the first assignment over the constructor. Capturing in the constructor would make every instance read the endpoint while being built, even when nobody ever changes the address, and I would have to check how early the base class has it ready. The constructor also stays exactly as it is, which matters because TaskServiceClient is registered as the implementation of Interface.ITaskService in the proxy registry, and that registration probably depends on its present parameters.

Take a client that starts at address A. Under the present lines, assigning B and then null makes the getter return B and then null. Under the new lines, assigning B stores A in configuredAddress and moves the endpoint to B; assigning null then puts A back, and the getter returns A. With B, then C, then null, the result is still A, because only the first assignment records anything. Assigning null on an untouched client stores A and writes A again, so nothing visible changes, where today the address would be wiped.

A plain null check on configuredAddress would not be enough to tell whether it has been recorded. If the endpoint starts without an address, the remembered value is itself null, and a later assignment would record an override as though it were the starting point. The addressRemembered flag avoids that: such a client goes back to having no address, which is truly where it began. EndpointAddress is immutable, so holding the reference is safe. The setter takes no lock, and the present one takes none either. Whether an address assigned after the channel is already open has any effect depends on the base class; that question exists for every assignment today and I leave it alone.

The file header says the class adds no logic of its own, which stops being true, so it should limit that claim to the operations and mention the remembered address. The property summary needs to state the meaning of null, since a setter that reads back something other than what was assigned would otherwise surprise people. Tests should pin down A, B, null giving A; A, B, C, null giving A; null on a fresh client leaving A; a second round of override and restore; and a client that starts with no address returning to none.

@@ -1,9 +1,10 @@
 /*
  * Exposes four task-service operations over a credential-aware WCF channel inherited from
  * CredentialChannel. Each operation passes the matching method of the inherited Channel and the
- * caller's request to the inherited Execute, and returns that response as is, so the class adds no
- * logic of its own. The constructor only forwards the call-manager factory and the credential
- * provider to the base.
+ * caller's request to the inherited Execute, and returns that response as is, so the operations add
+ * no logic of their own. The constructor only forwards the call-manager factory and the credential
+ * provider to the base. The one piece of state kept here is the endpoint address the client had
+ * before it was first changed, so that a caller can go back to it.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,11 @@
 {
     internal class TaskServiceClient : CredentialChannel<ITaskServiceClientChannel>, IEndPointAddress, ITaskService, IRequestResponseService
     {
+        // The address in use before the first assignment to EndPointAddress. It may itself be null,
+        // so a separate flag tells whether it has been recorded.
+        private EndpointAddress configuredAddress;
+        private bool addressRemembered;
+
         public TaskServiceClient(Func<IServiceCallManager> serviceCallManagerFactory, IServiceCredentialProvider serviceCredential)
             : base(serviceCallManagerFactory, serviceCredential)
         {
@@ -27,8 +33,22 @@
         /// <summary>
         /// Lets callers such as TaskServiceSimpleClient read or change the inherited Endpoint's
         /// address through IEndPointAddress without knowing the channel type.
+        /// Assigning null restores the address that was in use before the first assignment.
         /// </summary>
-        public EndpointAddress EndPointAddress { get { return Endpoint.Address; } set { Endpoint.Address = value; } }
+        public EndpointAddress EndPointAddress
+        {
+            get { return Endpoint.Address; }
+            set
+            {
+                if (!addressRemembered)
+                {
+                    configuredAddress = Endpoint.Address;
+                    addressRemembered = true;
+                }
+
+                Endpoint.Address = value ?? configuredAddress;
+            }
+        }
 
         public Response<EmptyDataContract> GetPharmacyLinkPatientNotificationRecipients(
             Request<GetPharmacyLinkPatientNotificationRecipientsRequestDataContract> request)
